The drops/millilitre converter page holds two text-change handlers that are copies of each other. Each repeats the re-entrancy guard, the parsing, the rounding, the clearing of the other field and the refresh of the summary label. Only the direction of the formula and the number of decimals differ. On top of that, a ratio change recomputes by calling the millilitre handler with a fake sender and a null event argument. I want one shared conversion path and an honest recompute call. Behaviour must stay exactly as it is today: same rounding, same clearing and the same guard against feedback loops.

Today OnDropsChanged and OnMlChanged run the same sequence. Each one returns early if _isUpdating is set and then raises the flag. It tries to parse its own entry. On success it writes the converted, rounded value into the opposite entry. If its own entry is empty it clears the opposite one. If the text is non-empty but not a number it leaves the other field alone. Then it calls UpdateVisualText and lowers the flag. The only differences are which entry is source and which is target, whether the value is divided or multiplied by _ratio, and whether Math.Round uses 2 decimals or 0. That is about fifteen lines written twice. A later fix to one copy, such as a culture-aware parse, could easily miss the other.

The second awkward spot is OnRatioClicked. To refresh the drops after a ratio change it calls OnMlChanged(EntryMl, null). The comment there even admits it is forcing the event. This works only because the handler ignores both of its arguments. It also ties the ratio logic to an event handler's signature, when what it wants is "recompute the drops from the millilitres".

I plan to pull the shared sequence into one private method, SyncEntries. It takes the source Entry, the target Entry, a Func<double, double> for the formula and the number of decimals. Its body is the existing handler body with the concrete entries replaced by the parameters. The guard, the TryParse, the Math.Round(value, decimals).ToString() call, the empty-string branch, the UpdateVisualText call and the reset of _isUpdating all stay in the same order. On top of it sit two small named directions. SyncMlFromDrops divides by _ratio with 2 decimals. SyncDropsFromMl multiplies by _ratio with 0 decimals. The lambdas read _ratio when they run, not when they are created, so a ratio change is always picked up. The two XAML handlers keep their names and signatures, because the markup probably wires them by name. They just delegate to those directions. OnRatioClicked calls SyncDropsFromMl() directly, and I reword its comment, since nothing is forced through an event any more.

I considered giving the helper a boolean that says which direction to convert, with the arithmetic inside it. That would bring back a branch and hide the formula behind a flag. Passing the formula as a delegate keeps each calculation next to the comment that explains it. Func lives in System and Entry in Microsoft.Maui.Controls, and both are already imported, so no new using is needed.

Rounding is unchanged. The old drops path called Math.Round(drops, 0), which is the same overload the helper now calls with decimals set to 0. For example, at the default ratio of 30, typing "2" in the millilitre field gives 2 * 30 = 60, so the drops field shows "60", both before and after. Typing "45" in the drops field gives 45 / 30 = 1.5, rounded to 2 decimals, so "1.5" appears in the millilitre field. In both cases the summary label is rebuilt by UpdateVisualText from the two fields.

The re-entrancy behaviour is also the same. Writing target.Text fires the other entry's TextChanged. That handler now goes into SyncEntries, sees _isUpdating set and returns at once, just as the old copies did. A ratio click while a handler is running cannot happen on the UI thread, so reading the flag in the helper is enough. One edge worth keeping is text that does not parse and is not empty, such as a lone "-". Then neither branch runs, the other field keeps its last value and only the summary label refreshes. The helper keeps that, because the else-if condition still checks the source text.

After a ratio change the millilitres remain the reference, as before. With "1.5" ml entered and a click on the 20 button, UpdateRatioButtons runs first. SyncDropsFromMl then writes 1.5 * 20 = 30 into the drops field, which is exactly what OnMlChanged(EntryMl, null) produced.

A test should pin down both directions at two ratios, including the rounding to whole drops and to two-decimal millilitres. It should check that clearing either field clears the other. It should check that invalid text leaves the opposite field untouched. It should check that switching ratio recomputes drops from the current millilitres without bouncing back into the millilitre field.

@@ -23,8 +23,8 @@
             UpdateRatioButtons();
 
             // On recalcule la conversion immédiatement avec le nouveau ratio
-            // On force l'événement de modification du ML pour mettre à jour les gouttes
-            OnMlChanged(EntryMl, null);
+            // Les millilitres restent la référence, on met à jour les gouttes
+            SyncDropsFromMl();
         }
     }
 
@@ -50,43 +50,19 @@
     // --- LOGIQUE DE CONVERSION ---
     private void OnDropsChanged(object sender, TextChangedEventArgs e)
     {
-        if (_isUpdating) return;
-        _isUpdating = true;
-
-        if (double.TryParse(EntryDrops.Text, out double drops))
-        {
-            // Calcul : Gouttes / Ratio = Millilitres
-            double ml = drops / _ratio;
-            EntryMl.Text = Math.Round(ml, 2).ToString(); // On arrondit à 2 décimales
-        }
-        else if (string.IsNullOrEmpty(EntryDrops.Text))
-        {
-            EntryMl.Text = "";
-        }
-        UpdateVisualText();
-
-        _isUpdating = false;
+        SyncMlFromDrops();
     }
 
     private void OnMlChanged(object sender, TextChangedEventArgs e)
     {
-        if (_isUpdating) return;
-        _isUpdating = true;
+        SyncDropsFromMl();
+    }
 
-        if (double.TryParse(EntryMl.Text, out double ml))
-        {
-            // Calcul : Millilitres * Ratio = Gouttes
-            double drops = ml * _ratio;
-            EntryDrops.Text = Math.Round(drops, 0).ToString(); // On arrondit à 0 décimale pour des gouttes
-        }
-        else if (string.IsNullOrEmpty(EntryMl.Text))
-        {
-            EntryDrops.Text = "";
-        }
-        UpdateVisualText();
+    // Calcul : Gouttes / Ratio = Millilitres (arrondi à 2 décimales)
+    private void SyncMlFromDrops() => SyncEntries(EntryDrops, EntryMl, drops => drops / _ratio, 2);
 
-        _isUpdating = false;
-    }
+    // Calcul : Millilitres * Ratio = Gouttes (arrondi à 0 décimale pour des gouttes)
+    private void SyncDropsFromMl() => SyncEntries(EntryMl, EntryDrops, ml => ml * _ratio, 0);
 
     private void UpdateVisualText()
     {
@@ -97,6 +73,25 @@
         else LblVisualText.Text = "";
     }
 
+    // Recopie la saisie convertie dans l'autre champ, sans reboucler sur son propre événement
+    private void SyncEntries(Entry source, Entry target, Func<double, double> convert, int decimals)
+    {
+        if (_isUpdating) return;
+        _isUpdating = true;
+
+        if (double.TryParse(source.Text, out double value))
+        {
+            target.Text = Math.Round(convert(value), decimals).ToString();
+        }
+        else if (string.IsNullOrEmpty(source.Text))
+        {
+            target.Text = "";
+        }
+        UpdateVisualText();
+
+        _isUpdating = false;
+    }
+
     private async void OnBackClicked(object sender, EventArgs e)
     {
         await Shell.Current.GoToAsync("..");
